The query builder lookup only ever gives back one builder for a property: the first one in mapping-row order. If further rows of the same category map that property through other builders, a caller cannot tell that they exist, so a query over such a property may cover only part of the master data. Callers should be able to ask for every distinct builder that handles a property in a category, in the same order. The existing single lookup must keep its results.

GetQueryBuilder takes a property and a category type, answers PartType with a fresh PartTypeQueryBuilder, and otherwise runs through the distinct builders from GetQMRows until one says yes to IsPropdefImplemented. FirstOrDefault ends the search there. The comment states the rule openly: the first builder in mapping-row order wins, and null means that none reports the property. Nothing in that result hints at a second or third builder that would also have said yes.

That matters because GetQMRows collects the rows of every mapping of the category with SelectMany, so builders from quite different mappings end up in one sequence. Two mappings that both carry a given property, but resolve it through unequal builders, are a perfectly possible input. Which of them a caller gets then depends on row order alone. For one value that may be enough; for a query meant to reach all matching records it probably is not, and today the caller has no means of noticing.

I want a second public method, GetQueryBuilders, with the same parameters and the same Part default, returning all matches as a list. Changing GetQueryBuilder itself is out of the question: MasterDataCategories and MasterDataQueryAssistant both work with the singleton provider, and the latter hands it to an ExpressionDecomposer that presumably expects exactly one builder per property. A separate name also avoids an overload that would differ only in its return type, which C# does not allow. I leave IQueryBuilderProvider alone, since other implementations may exist; code that holds the concrete singleton can call the new method directly.

The two methods must not drift apart, so the matching rule belongs in one place. A private FindBuilders takes over the PartType branch, the Distinct call and the IsPropdefImplemented test, now as a Where instead of a FirstOrDefault with a predicate. GetQueryBuilder becomes FirstOrDefault over that sequence. Because Where is lazy, the single lookup still stops testing builders at the first match, and it still yields null when there is none. GetQueryBuilders calls ToList instead, so its result is settled on return and a mapping added afterwards cannot alter a list that a caller already holds.

Take a category whose rows give builders A, B, A and C, where the repeated A compares equal and only A and C report the property. At present GetQueryBuilder returns A, and C goes unmentioned. With the new lines GetQueryBuilder still returns A, while GetQueryBuilders returns A and C, with A listed once because Distinct runs before the filter. If B were the only builder to report the property, the single lookup would give B and the list would hold just B.

PartType needs the same care in both forms. Today it never touches the mappings, and that has to hold for the list as well: it contains one new PartTypeQueryBuilder and nothing taken from rows, even if some row happened to report that property. For a property that no builder reports, the list is empty rather than null, so a caller can loop over it without a check. Rows of type LastModifiedDateMappingRow stay excluded from both lookups, because both go through GetQMRows. The description at the top of the file speaks only of GetQueryBuilder, so it should mention the wider search too.

A test should pin down that the first entry of the list corresponds to the single result for a mapped property, that two unequal builders reporting one property both appear in row order, and that equal builders appear once. It should also cover PartType giving exactly one entry, and an unmapped property giving an empty list next to a null from GetQueryBuilder. Whether builders define equality by value still has to be checked, since Distinct depends on it; the new method inherits whatever the single lookup already assumes there.

@@ -1,7 +1,8 @@
 /*
  * Finds the query builder that handles a given property for a category type. The constructor adds
  * a connector mapping for CategoryType.Part to the master-data mappings. GetQueryBuilder then
- * searches the builders created from the rows of every mapping of the requested category.
+ * searches the builders created from the rows of every mapping of the requested category and
+ * returns the first match, while GetQueryBuilders returns all matches of the same search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,19 @@
 
         public QueryBuilderBase GetQueryBuilder(PropDef propDef, CategoryType cattype = CategoryType.Part)
         {
-            // PartType is answered by a fixed builder, whatever the mappings contain.
-            if (propDef == SystemPropertiesIds.PartType)
-                return new PartTypeQueryBuilder();
             // The first builder in mapping-row order that reports the property wins, and the
             // result is null if none does.
-            return GetQMRows(cattype)
-                .Distinct()
-                .FirstOrDefault(qmr => qmr.IsPropdefImplemented(propDef));
+            return FindBuilders(propDef, cattype).FirstOrDefault();
+        }
+
+        // Returns every distinct builder of the category that reports the property, in mapping-row
+        // order, so the first entry corresponds to the result of GetQueryBuilder. The list is
+        // empty if no builder reports the property.
+        public IList<QueryBuilderBase> GetQueryBuilders(PropDef propDef, CategoryType cattype = CategoryType.Part)
+        {
+            // The search is completed here, so a mapping added later does not change a list that
+            // was already handed out.
+            return FindBuilders(propDef, cattype).ToList();
         }
 
         private IEnumerable<QueryBuilderBase> GetQMRows(CategoryType catType)
@@ -56,5 +62,18 @@
                         .SelectMany(m => m.MappingRows)
                         .WhereNot(m => m is LastModifiedDateMappingRow));
         }
+
+        // The matching rule shared by GetQueryBuilder and GetQueryBuilders.
+        private IEnumerable<QueryBuilderBase> FindBuilders(PropDef propDef, CategoryType cattype)
+        {
+            // PartType is answered by a fixed builder, whatever the mappings contain.
+            if (propDef == SystemPropertiesIds.PartType)
+                return new QueryBuilderBase[] { new PartTypeQueryBuilder() };
+
+            // Equal builders created from several rows are reported once, at their first position.
+            return GetQMRows(cattype)
+                .Distinct()
+                .Where(qmr => qmr.IsPropdefImplemented(propDef));
+        }
     }
 }
